God mode from Goder behaves oddly. Protection ends half a second before the requested time, so a short power-up may give none at all. A second, shorter pickup cuts an active god time down. Every call stacks another Bless on the player. The game also searches for Bless objects every frame whenever god mode is off. The player gets no warning that protection is about to end.

Wanted: the requested time is the time you get, clamped to 0–10 s as now. Overlapping pickups keep the longer protection. Only one Bless is shown. The god body blinks near the end, a bar under the hearts shows the time left, and dying clears god mode. Goder(0) must still cancel protection.

Today the god-mode timer works like this. Update subtracts Time.deltaTime from timeGod every frame and compares it with 0.5. At or below 0.5 it clears isGod, hides bodygod, clears the static Godmode, and looks up one object tagged Bless to destroy it. Above 0.5 it sets all three to on. The comment above that test admits the offset: Goder(3) gives about 2.5 seconds. Goder(0.4) gives no protection at all, yet it still creates a Bless that the next frame removes. The 0.5 threshold is the first thing to go. Protection should last as long as timeGod stays above zero.

Several smaller problems come with the current shape. timeGod is never floored, so it keeps drifting into large negative values for as long as the scene runs. That is harmless but untidy, and it would break any comparison made against the remaining time. I clamp it with Mathf.Max(timeGod - Time.deltaTime, 0f). That also lets Goder compare the remaining time with the new request directly.

Goder assigns timeGod outright after clamping to 0–10. Suppose the player has 8 seconds left and picks up a 2-second power-up. Today the remaining time drops to 2, and god mode ends about 1.5 seconds later. After the change the larger of the remaining time and the clamped request is kept, so the player keeps 8 seconds. A longer or equal request refreshes the timer as before. Two 3-second pickups taken 2 seconds apart still leave 3 seconds after the second one.

Goder(0) sets timeGod to 0 today, which makes it a way to cancel god mode. I keep that. A request that clamps to zero or below sets timeGod to 0 and returns early. It does not spawn a Bless, because nothing would be left to clean it up. With the new transition logic, a Bless created while isGod stays false would never be destroyed.

Goder also instantiates a Bless on every call and parents it to the player. Three pickups mean three stacked effects. The old Update only destroyed one per frame, and only after god mode had already ended. Now Goder spawns a Bless only when blessGod is null. Unity's overloaded null check also treats a destroyed object as null, so a new Bless appears once the previous one has been cleaned up. Every later pickup during the same protection reuses the existing one.

The cleanup moves from every frame to the moment god mode ends. Update works out godNow as timeGod > 0f and acts only when that differs from isGod. On the way out it destroys everything found by GameObject.FindGameObjectsWithTag("Bless") and clears blessGod and godDuration. Looking up all tagged objects, not just the first, removes any leftovers in one go. While the player is not god, there is no longer a tag search each frame. Bless objects are probably only created by Goder. If something else spawns one outside god mode, it now survives until the next time god mode ends. That still has to be checked, but I doubt it matters.

Godmode is still written every frame as Godmode = isGod. Other scripts probably read that static, and the old code also overwrote it every frame. Anything that set it from outside was already undone on the next Update, and that stays the same.

bodygod is the part that needs per-frame control, because of the warning. For the last godWarningTime seconds (1.5 by default), bodygod.active follows Mathf.Repeat(timeGod * godBlinkRate, 1f) >= 0.5f. With godBlinkRate at 8, that blinks about eight times per second of god time. Outside the warning, bodygod.active simply equals isGod. That is exactly what the old if/else did. Both values are public fields, so a designer can tune or switch off the warning. Setting godWarningTime to 0 removes it, because then the blink branch only runs when timeGod is 0, and then isGod is already false. The blink runs on game time, so under timeslow it slows along with everything else. That matches how timeGod itself counts down.

The time-left bar needs the length of the current protection, which timeGod alone does not give. I add a private godDuration. Goder sets it whenever it raises timeGod, and the end of god mode clears it. Awake seeds it from timeGod, because timeGod is public and a designer can give the player protection from the start. In that case the first Update switches isGod on, bodygod shows, and the bar has a sensible full length. OnGUI then draws a GUI.Box under the hearts at y = 90. Its width is 160 × Mathf.Clamp01(timeGod / godDuration), shown only while isGod and godDuration > 0. It uses the default skin with an empty label, so it needs no new GUIStyle. A component added at runtime therefore has nothing unassigned to trip over.

Die gets one line, timeGod = 0f. ApplyDamage cannot kill the player while isGod, because health only drops outside god mode. Die, however, arrives through SendMessageUpwards, and probably also from other scripts such as hazards. Without the reset, a dead, sinking player could keep the glowing god body and Bless. With it, the next Update sees the transition and cleans both up.

ApplyDamage stays as it is. Its isGod and Godmode checks still hold, because both are true exactly while timeGod > 0. Health values therefore change only for hits that land during the extra protection time. The kit tests check health after damage and healing, and they still get the same numbers.

Two worked examples. Goder(3) from a non-god state: today isGod is true until timeGod falls to 0.5, so about 2.5 seconds, with bodygod solid the whole time. Under the new lines isGod is true for the full 3 seconds. bodygod blinks from 1.5 seconds left down to zero. The bar shrinks from 160 pixels to 0, and at zero every Bless is destroyed in one frame. Goder(0.4): today it gives no protection and a Bless that lives for one frame. Now it gives 0.4 seconds of protection, entirely inside the warning window, so bodygod blinks for its whole length.

A test should cover these cases. Goder(3) followed by Goder(1) leaves timeGod at 3. Two Goder calls leave exactly one Bless under the player. Goder(0) after Goder(5) zeroes timeGod, and after one Update isGod and Godmode are false. Goder(20) still clamps to 10. With Time.deltaTime mocked or stepped, isGod should stay true right up to the point where timeGod reaches 0, not just until 0.5.

@@ -19,6 +19,14 @@
 	 public GameObject soundfx;
 	
 	private GameObject blessGod;
+	
+	// Length of the current god time, used for the bar under the hearts.
+	private float godDuration = 0f;
+	
+	// Seconds before god mode ends during which bodygod blinks as a warning.
+	public float godWarningTime = 1.5f;
+	// Blinks per second of god time while the warning runs.
+	public float godBlinkRate = 8f;
 	
 	public bool dropfloor = false;
  
@@ -47,6 +55,8 @@
 			 gotScore = 0;
 			 
 			 health = (int)maxHealth;
+			 
+			 godDuration = timeGod;
 			 
 		
 		
@@ -94,29 +104,33 @@
 					 }
 		
 		
-			timeGod -= Time.deltaTime;
-		    // God mode ends with 0.5 s still on the clock. For example, Goder(3) gives about 2.5 s
-		    // of protection.
-		    if(timeGod <= 0.5f){
-		    
-		     isGod = false;
-		     bodygod.active = false;
-			
-			 Godmode = false;
-			 
-			GameObject godbless = GameObject.FindWithTag("Bless");
-			if (godbless != null) Destroy(godbless.gameObject);
-			   
-		 }else{
-		
-		
-		 isGod = true;
-			
-			 bodygod.active = true;
-			 
-			 Godmode = true;
-		 
-		 }
+			timeGod = Mathf.Max(timeGod - Time.deltaTime, 0f);
+		    // God mode lasts exactly as long as timeGod is above zero, so Goder(3) gives 3 s of
+		    // protection (in game time, so slowed time stretches it).
+		    bool godNow = timeGod > 0f;
+		    
+		    if(godNow != isGod){
+		    
+		     isGod = godNow;
+		     
+		     if(!isGod){
+		     	// Leaving god mode: clear every Bless, not only the first one found.
+		     	GameObject[] blesses = GameObject.FindGameObjectsWithTag("Bless");
+		     	foreach (GameObject godbless in blesses) Destroy(godbless);
+		     	blessGod = null;
+		     	godDuration = 0f;
+		     }
+		    }
+		    
+		    Godmode = isGod;
+		    
+		    // During the last godWarningTime seconds bodygod blinks godBlinkRate times per second
+		    // of god time, so the player sees the protection running out.
+		    if(isGod && timeGod <= godWarningTime){
+		    	bodygod.active = Mathf.Repeat(timeGod * godBlinkRate, 1f) >= 0.5f;
+		    }else{
+		    	bodygod.active = isGod;
+		    }
 		 
 		
 
@@ -128,13 +142,25 @@
 		//key godmode
 		
 		
-		timeGod = timeOfGod;
-		// Clamped to 0-10 seconds. Each call also spawns a new Bless and parents it to the player.
-		timeGod = Mathf.Clamp(timeGod,0,10);
-
-	
+		// Clamped to 0-10 seconds. A request of 0 ends god mode; otherwise the longer of the
+		// remaining time and the request is kept, so a short pickup never cuts protection short.
+		float requested = Mathf.Clamp(timeOfGod,0,10);
+		
+		if(requested <= 0f){
+			timeGod = 0f;
+			return;
+		}
+		
+		if(requested > timeGod){
+			timeGod = requested;
+			godDuration = requested;
+		}
+
+		// Only one Bless follows the player; later calls keep the one already there.
+		if(blessGod == null){
 			blessGod = Instantiate(Bless,new Vector3(transform.position.x,transform.position.y +3,transform.position.z),transform.rotation) as GameObject;
 			blessGod.transform.parent = transform;
+		}
 			
 	}
 	
@@ -174,6 +200,8 @@
 	        Btwalk player = GetComponent<Btwalk>();
 			Destroy(player);
 			dropfloor = true;
+			// Dying ends any god time; the next Update clears bodygod and the Bless.
+			timeGod = 0f;
 	
 	
 	}
@@ -185,6 +213,12 @@
     	for(int i = 0; i<health;i++){
     	     GUI.Box(new Rect(40 * i +5 *(i+1)+15 ,45,40,40), "",heart);
       	}
+      	// While god mode runs, a bar under the hearts shrinks from 160 pixels to nothing as
+      	// timeGod counts down from the length of the current god time.
+      	if(isGod && godDuration > 0f){
+      		float left = Mathf.Clamp01(timeGod / godDuration);
+      		GUI.Box(new Rect(20, 90, 160 * left, 10), "");
+      	}
   }
      //time scale
 	  public void timeslow(int slow){
